When a card is identified at the vending terminal, the reply carries only the authorization and the backend's text, although the backend's answer can also hold a price and the available cash. Sites should be able to have either amount shown to the customer under wording they choose, for refused purchases too. Terminals set up without such wording must keep getting exactly today's reply.

The success callback in the card identification handler takes two things from the backend's answer, `IsAuthorized` and `Text`. The answer also has `Price` and `AvailableMoney`, both optional, and the callback drops them. A customer who is refused for lack of cash therefore learns why only if the backend happened to write it into the text. The reply already has a place for this: `Texts` is a string in which several entries are separated by ";", as the error callback does with its messages, so nothing about the message format has to change.

Always adding the amounts would be the shortest route, but it would change what every installed terminal displays and could repeat a price the backend already puts in its text. A plain on/off switch would avoid that, yet it would force a fixed English label into this class. I prefer two optional constructor arguments, one label per amount, where a missing label means the amount is not shown. The wording then belongs to whoever configures the device, and the two amounts can be chosen separately. I also considered full format strings, but a malformed one would throw inside the callback of an `async void` handler, which is a poor way to learn about a typo. The device manager constructs this class directly with the existing arguments, and because the new ones come last and default to null, that call still compiles and behaves as it does now. Passing labels from the device configuration is a separate step there.

Take an answer with text "OK", price 1.5 and available cash 20. Today the callback stores "OK", and the step before `client.Send(result)` turns it into "OK;". With the labels "Price" and "Cash", the callback stores "OK;Price 1.50;Cash 20.00;" on a machine whose culture uses a decimal point, and the later step has nothing to add because the string already ends with ";". Without labels the helper hands the text back untouched, so the result is "OK;" as before.

The separator needs some care. A text that already ends with ";" must not get a second one, since that would probably show up as an empty entry, while a null or empty text must not produce a leading ";". An amount the backend leaves out is skipped even when its label is set, but a price of zero is a real value and appears as "0.00". I add the amounts regardless of `IsAuthorized`, because a refusal is where they help most. The error callback stays as it is, as there is no answer to take amounts from. Amounts use the current culture with two decimals, which suits text meant for people.

A test should pin the unlabelled case first: "OK", "OK;" and null must yield the same reply as now, even when the answer contains both amounts. Then it should cover each label alone, both together with the price first, a missing amount under a set label, an empty text with a price, and a refused answer that still shows its amounts. Fixing the culture in those tests keeps the decimal separator predictable.

@@ -26,8 +26,17 @@
   public static partial class LORRIVEX {
     public static partial class DirectConnect {
       public class Vending6100Trugge : FL {
-        public Vending6100Trugge(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, long id, string name, int requestTimeout, string address, uint port)
+        private readonly string priceLabel;
+        private readonly string availableCashLabel;
+
+        /// <summary>
+        /// The optional labels select the amounts that are added to the texts of an identification
+        /// response. An amount without a label is not shown.
+        /// </summary>
+        public Vending6100Trugge(IDeviceManagerService deviceManagerService, ISettingsService settingsService, EventBroker eventBroker, long id, string name, int requestTimeout, string address, uint port, string priceLabel = null, string availableCashLabel = null)
           : base(deviceManagerService, settingsService, eventBroker, id, name, requestTimeout) {
+          this.priceLabel = priceLabel;
+          this.availableCashLabel = availableCashLabel;
           // Describes the connection for the base: this device's id and type plus the terminal's
           // address and TCP port.
           OpenRequest = new DC.AddFunlineDeviceRequest {
@@ -55,12 +64,13 @@
           // The keys are copied explicitly, and their byte values widen to the DTO's int fields.
           dto.AmountKey = request.AmountKey;
           dto.ProductKey = request.ProductKey;
-          // The success callback copies IsAuthorized and Text. The error callback sets
-          // RejectionCode 1 and joins the messages with ";". The reply goes out only after the
-          // post has completed.
+          // The success callback copies IsAuthorized and Text and adds the labelled amounts, also
+          // for a refused card. The error callback sets RejectionCode 1 and joins the messages
+          // with ";". The reply goes out only after the post has completed.
           await SendEventAsync<CardIdentificationResponseDto>(dto, (response) => {
             result.IsAuthorized = response.IsAuthorized;
-            result.Texts = response.Text;
+            var texts = AppendAmount(response.Text, priceLabel, response.Price);
+            result.Texts = AppendAmount(texts, availableCashLabel, response.AvailableMoney);
           }, (errors) => {
             result.RejectionCode = 1;
             // Select is lazy, so the messages are enumerated once for logging and again for the
@@ -75,6 +85,18 @@
             result.Texts += ";";
           }
           client.Send(result);
+        }
+
+        // Returns the texts unchanged if there is no label or no amount. Otherwise the amount
+        // becomes a further entry that ends with ";".
+        private static string AppendAmount(string texts, string label, decimal? amount) {
+          if(string.IsNullOrEmpty(label) || !amount.HasValue) {
+            return texts;
+          }
+          if(!string.IsNullOrEmpty(texts) && !texts.EndsWith(";")) {
+            texts += ";";
+          }
+          return texts + label + " " + amount.Value.ToString("F2") + ";";
         }
 
         private async void LORRIVEXVending6100Trugge_ActionStarted(ActionStartedNotification notification) {
